When the stand-in Data API server never answers, the search tests keep stepping frames for ten seconds. The first assert after that then fails with a confusing mismatch, such as an empty title list or a null thumbnail. The helper that waits on the asynchronous replies should fail on its own when it times out. Its message should say what it was waiting for, so a hang is not mistaken for wrong data.

Today `FrameUntil` takes only a condition. It steps `World.Frame(0.02f)` while the condition is false and less than 10000 ms of real time have passed. Its own comment says it "never fails by itself" and leaves the timeout to the asserts that follow. That is the weakness. Suppose the server stops replying during the first wait in the search test. The loop gives up silently. Then `Assert.Equal` on the sorted titles reports an expected list of three titles against an empty one, which looks like a parsing bug. In the loading-string waits, `loadintStr` is still "Loading...". The reader sees "nothing found" or "ERROR>>>" expected and "Loading..." actual, and has to work out that this means the reply never came.

I want the helper to fail itself, and to carry a short description from each caller. I add a leading `waitingFor` string, and every call site passes a phrase for its own wait. The alternative is to keep the signature and fail with a generic "condition not met" message. That adds little, because all four waits in these two tests would fail the same way. The description is what makes the message worth reading. The helper is private and only these tests call it, so changing its parameters breaks nothing else.

The loop keeps its behaviour. It checks before the first frame, it steps one 0.02 s frame per round, and it keeps the same 10000 ms real-time limit. The only change is that the latest result of `done()` is kept in `finished`. The final `Assert.True(finished, ...)` then uses the value the loop stopped on and does not call the condition again. Counting frames costs nothing, and it helps tell apart two cases: a frame loop that barely ran because each frame was slow, and many frames with no reply. The message gives the elapsed milliseconds from the stopwatch, the frame count and the caller's description. If the condition already holds, no frame is stepped and the assert passes at once, just as today's loop does nothing.

Take the first wait as an example, with a server that never answers. Today it runs out of time and the title assert fails on an empty sequence. With the new helper the test stops at the wait with "Timed out after" the elapsed milliseconds, the frame count, and "waiting for three videos and all their thumbnails." When the server does reply, both versions fall through to the same asserts, and those asserts run unchanged.

The asserts after each wait stay as they are, so no check gets looser. The titles, details, thumbnail sizes and loading strings are still compared exactly. The comment above the loop has to change, because "never fails by itself" would become false. The four descriptions follow what each wait checks: three videos with thumbnails, the second search finishing loading, two videos with thumbnails, and the failed search finishing loading.

@@ -125,13 +125,21 @@
 		return search;
 	}
 
-	private static void FrameUntil(System.Func<bool> done)
-	{
-		// Stops when the condition holds or after 10 s of real time, not world time, and never
-		// fails by itself. The asserts that follow report a timeout.
+	private static void FrameUntil(string waitingFor, System.Func<bool> done)
+	{
+		// Stops as soon as the condition holds. After 10 s of real time, not world time, it fails
+		// and names what it was waiting for, so a server that never replies is reported as a
+		// timeout rather than as a wrong count or a missing thumbnail in the asserts that follow.
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!done() && clock.ElapsedMilliseconds < 10000)
+		int frames = 0;
+		bool finished = done();
+		while (!finished && clock.ElapsedMilliseconds < 10000)
+		{
 			World.Frame(0.02f);
+			frames++;
+			finished = done();
+		}
+		Assert.True(finished, $"Timed out after {clock.ElapsedMilliseconds} ms and {frames} frames waiting for {waitingFor}.");
 	}
 
 	[Fact]
@@ -143,7 +151,7 @@
 		search.YoutubeV3Call("video");
 		// Waits for three videos and all their thumbnails. The titles are sorted because the
 		// replies can arrive in any order.
-		FrameUntil(() => search.videos.Count == 3 && search.thumbs.All(t => t != null));
+		FrameUntil("three videos and all their thumbnails", () => search.videos.Count == 3 && search.thumbs.All(t => t != null));
 
 		Assert.Equal(new[] { "Intro del museo", "Recorrido por el museo de ciencias", "Taller de robots en el museo" }, search.videos.Select(v => v.title).OrderBy(t => t));
 		vData tour = search.videos.Single(v => v.videoId == "a1B2c3D4e5F");
@@ -158,7 +166,7 @@
 		search.YoutubeV3Call("video");
 		// Waits until the loading text is no longer Loading..., then expects the no-result text
 		// and no videos.
-		FrameUntil(() => World.Get<string>(search, "loadintStr") != "Loading...");
+		FrameUntil("the second search to finish loading", () => World.Get<string>(search, "loadintStr") != "Loading...");
 		Assert.Equal("nothing found", World.Get<string>(search, "loadintStr"));
 		Assert.Empty(search.videos);
 	}
@@ -173,14 +181,14 @@
 		Search search = KeptSearch(server);
 
 		search.YoutubeV3Call("video");
-		FrameUntil(() => search.thumbs.Length == 2 && search.thumbs.All(t => t != null));
+		FrameUntil("two videos and their thumbnails", () => search.thumbs.Length == 2 && search.thumbs.All(t => t != null));
 		Assert.Equal(new[] { "Intro del museo", "Taller de robots en el museo" }, search.videos.Select(v => v.title).OrderBy(t => t));
 		Assert.Equal(string.Empty, World.Get<string>(search, "loadintStr"));
 
 		// Redirecting the whole host makes the search itself fail, and the error text is shown.
 		World.Redirects["https://www.googleapis.com"] = server.BaseAddress + "/gone";
 		search.YoutubeV3Call("video");
-		FrameUntil(() => World.Get<string>(search, "loadintStr") != "Loading...");
+		FrameUntil("the failed search to finish loading", () => World.Get<string>(search, "loadintStr") != "Loading...");
 		Assert.Equal("ERROR>>>", World.Get<string>(search, "loadintStr"));
 	}
 
